The split VPN rules window picks its title and description once, when it opens, but each rule grid picks its column layout whenever it loads. If the split mode switches between tunnel and bypass while the window is open, the heading keeps describing the old mode, grids already on screen keep the old columns, and any grid that loads later gets the new ones. The window should stay consistent with the current mode for as long as it is open: heading, description and every rule grid. What it shows on opening must stay as it is.

The constructor creates a `SplitVpnRuleWindowModel`, sets it as the `DataContext`, and reads `PropIsTunnelMode` twice to choose a title key and a content key. The resulting strings go into `tbTitle` and `tbContent` as plain values, so nothing revisits them. `OnRuleGridLoaded` reads the same property from the `DataContext`, but at a different moment: each time a grid raises its loaded event. One window therefore samples one piece of state at several times and never reconciles the answers.

Take a window opened in tunnel mode. Under the present lines the title comes from `vpn.split.rules_windows.title.tunnel` and a grid loaded then gets `*,120`. If `PropIsTunnelMode` becomes false while the window is open, the title and that grid stay put, yet a grid loading afterwards gets `*,0`. The user sees a tunnel heading above rows of two different shapes. With the new lines, a change notification moves the title to `vpn.split.rules_windows.title.bypass`, the description to its bypass counterpart, and every loaded grid to `*,0`, which matches what a later grid receives.

The smallest alternative is to read the mode once in the constructor, store it, and let the grids use the stored value. That makes the window agree with itself, but it would then be consistently wrong after a switch, and grids that load late would lose the up-to-date answer they get today. Binding the texts and columns in markup is another route, but the texts come from `Identity.Net.Resource.GetString` and the columns from a parsed string in the code-behind, so I prefer to keep the decision here and let it run again when the mode changes.

To hear about a change I use `INotifyPropertyChanged`. The view model probably implements it, since it serves as a `DataContext`, but that still has to be checked, along with whether it raises the event for `PropIsTunnelMode`. I test for the interface on `DataContext`, which is typed as an object, so the code compiles whichever way that turns out. If the model does not notify, the window behaves as it does now. The handler reacts to the property's own name and also to a null or empty name, because by convention that means all properties may have changed.

The grids need more care than the texts, because there can be several and they come and go. I keep a set of the ones currently loaded. A grid joins when its loaded event arrives and leaves when it is unloaded, so the window does not hold on to rows that are gone. Using a set means a repeated loaded event neither adds the grid twice nor attaches the unloaded handler twice. A grid that is unloaded and later loaded again goes through `OnRuleGridLoaded` once more and picks up the mode of that moment, so nothing is missed while it is away.

I can't assume which thread raises the notification. `OnSiteSwitched` already posts `Close` to the UI thread for that reason, and I follow the same pattern for refreshing the mode. The posted work reads the mode when it runs rather than carrying a value along, so two quick flips end on the latest state. I subscribe before the first text assignment, so a change arriving during construction is not lost between the two steps.

The subscription is dropped when the window closes. The window creates its own model, so this is less pressing than the global site-switch handler, but the model may itself be held by something longer-lived, and a closed window has no use for updates. It gets its own `Closed` handler because the existing one is only attached when a global context exists, and following the mode must not depend on that. A refresh already queued when the window closes would only set properties on controls that are no longer displayed.

Opening behaviour should not move. The same keys are chosen, a missing resource still yields an empty string, and a grid without a view model still falls back to the bypass layout. The settings box simply constructs the window with no arguments and shows it as owned by the main window, so the constructor signature stays, and `OnRuleGridLoaded` keeps its name because the markup probably refers to it. The column strings are already declared as `TunnelRuleColumns` and `BypassRuleColumns`, while the grid handler repeats them as literals; since the layout is now applied from two paths, both should go through the constants.

A test should open the window in each mode and pin the initial texts and columns, then flip the mode with two grids loaded and check that both texts and both grids follow. It should also unload one grid, flip, load it again and expect the current layout, and send a notification with an empty property name. Finally, a notification for an unrelated property should leave everything untouched, and one raised after closing should no longer reach the window.

@@ -1,9 +1,12 @@
 /*
  * Shows a borderless split-VPN rules window whose title, description and rule-grid columns depend
- * on the view model's tunnel or bypass mode. The window subscribes to the global site-switch event
- * and closes itself when a site switch is raised, then detaches the handler once it has closed.
+ * on the view model's tunnel or bypass mode and follow that mode while the window is open. The
+ * window subscribes to the global site-switch event and closes itself when a site switch is raised,
+ * then detaches its handlers once it has closed.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -29,16 +32,29 @@
 
 	private const string BypassRuleColumns = "*,0";
 
+	/// <summary>
+	/// The rule grids that are loaded right now and have to be laid out again when the mode changes.
+	/// </summary>
+	private readonly HashSet<Grid> _ruleGrids = new HashSet<Grid>();
+
+	/// <summary>
+	/// The current mode. Without a view model the window falls back to bypass mode.
+	/// </summary>
+	private bool IsTunnelMode => (base.DataContext as SplitVpnRuleWindowModel)?.PropIsTunnelMode ?? false;
+
 	public SplitVpnRulesWindow()
 	{
 		AvaloniaXamlLoader.Load(this);
-		var viewModel = new SplitVpnRuleWindowModel();
-		DataContext = viewModel;
-		var titleKey = viewModel.PropIsTunnelMode ? "vpn.split.rules_windows.title.tunnel" : "vpn.split.rules_windows.title.bypass";
-		var contentKey = viewModel.PropIsTunnelMode ? "vpn.split.rules_windows.content.tunnel" : "vpn.split.rules_windows.content.bypass";
-		// A missing resource string leaves the text empty.
-		this.FindControl<TextBlock>("tbTitle")?.SetValue(TextBlock.TextProperty, Identity.Net.Resource.GetString(titleKey) ?? string.Empty);
-		this.FindControl<TextBlock>("tbContent")?.SetValue(TextBlock.TextProperty, Identity.Net.Resource.GetString(contentKey) ?? string.Empty);
+		DataContext = new SplitVpnRuleWindowModel();
+		if (DataContext is INotifyPropertyChanged modeSource)
+		{
+			modeSource.PropertyChanged += OnViewModelPropertyChanged;
+			base.Closed += delegate
+			{
+				modeSource.PropertyChanged -= OnViewModelPropertyChanged;
+			};
+		}
+		ApplyModeTexts();
 		IGlobalContext? context = PlatformServices.GlobalContext;
 		if (context != null)
 		{
@@ -59,9 +75,11 @@
 	{
 		if (sender is Grid grid)
 		{
-			// Without a view model the grid falls back to the bypass layout.
-			bool isTunnelMode = (base.DataContext as SplitVpnRuleWindowModel)?.PropIsTunnelMode ?? false;
-			grid.ColumnDefinitions = ColumnDefinitions.Parse(isTunnelMode ? "*,120" : "*,0");
+			if (_ruleGrids.Add(grid))
+			{
+				grid.Unloaded += OnRuleGridUnloaded;
+			}
+			ApplyRuleColumns(grid);
 		}
 	}
 
@@ -70,6 +88,49 @@
 		// Close is queued on the UI thread instead of being called from the thread that raised the
 		// event.
 		Dispatcher.UIThread.Post(Close);
+	}
+
+	private void OnRuleGridUnloaded(object? sender, RoutedEventArgs e)
+	{
+		if (sender is Grid grid)
+		{
+			grid.Unloaded -= OnRuleGridUnloaded;
+			_ruleGrids.Remove(grid);
+		}
+	}
+
+	private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+	{
+		// A null or empty name means that any property may have changed.
+		if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(SplitVpnRuleWindowModel.PropIsTunnelMode))
+		{
+			// The mode is read when the refresh runs, so the latest value wins.
+			Dispatcher.UIThread.Post(RefreshMode);
+		}
+	}
+
+	private void RefreshMode()
+	{
+		ApplyModeTexts();
+		foreach (Grid grid in _ruleGrids)
+		{
+			ApplyRuleColumns(grid);
+		}
+	}
+
+	private void ApplyModeTexts()
+	{
+		bool isTunnelMode = IsTunnelMode;
+		var titleKey = isTunnelMode ? "vpn.split.rules_windows.title.tunnel" : "vpn.split.rules_windows.title.bypass";
+		var contentKey = isTunnelMode ? "vpn.split.rules_windows.content.tunnel" : "vpn.split.rules_windows.content.bypass";
+		// A missing resource string leaves the text empty.
+		this.FindControl<TextBlock>("tbTitle")?.SetValue(TextBlock.TextProperty, Identity.Net.Resource.GetString(titleKey) ?? string.Empty);
+		this.FindControl<TextBlock>("tbContent")?.SetValue(TextBlock.TextProperty, Identity.Net.Resource.GetString(contentKey) ?? string.Empty);
+	}
+
+	private void ApplyRuleColumns(Grid grid)
+	{
+		grid.ColumnDefinitions = ColumnDefinitions.Parse(IsTunnelMode ? TunnelRuleColumns : BypassRuleColumns);
 	}
 
 	private void OnCardPointerPressed(object? sender, PointerPressedEventArgs e)
